The pig's two raycast probes, which decide whether it is boxed in sideways and whether anything is close below it, count every collider their rays touch, trigger volumes included. A trigger the pig can pass straight through can therefore make it look wedged or grounded. The side probe also steps through its rows by adding a fraction of the height to a float. A zero-height sprite hangs it forever, and rounding can drop the top row. Both probes should count only solid colliders and always cover their full row and column sets.

The two probes at the bottom of the container answer physical questions for the pig states. isHorizBlockMove casts rays right and left from the sprite's centre x, at heights starting at the bottom edge and stepping up by a sixth of the height. It keeps the nearest hit on each side and reports a block when both sides are under 1.2 radius and the pig is slower than Physics.sleepVelocity. isFreeMove casts rays straight down from the centre height, at x positions a quarter of the width apart starting at the left edge. It reports false as soon as any hit is under 1.2 radius. The jelly state, for one, asks isFreeMove when the pig has slowed down, so these answers feed directly into state decisions.

The first weakness is in what counts as a hit. Both loops take every entry of Physics.RaycastAll and compare only hit.distance. Nothing looks at the collider behind the hit, so a trigger collider counts exactly like a wall. In a game that probably uses trigger volumes for pickups, zones and sensors, a pig resting beside one can be judged boxed in or supported by something it cannot touch. Take radius 28, so the limit is 33.6. Say the pig sits at rest with a solid wall 20 to its left, a trigger volume 20 to its right and nothing solid on that side. Today rdist becomes 20 from the trigger, ldist 20 from the wall, and isHorizBlockMove returns true. With triggers skipped, rdist stays at Mathf.Infinity and the answer is false, which matches what the physics engine would let the pig do.

The second weakness is the loop counter. isHorizBlockMove runs for realY from 0 while realY <= getHeight(), adding getHeight() / 6f each time. If the height is zero the increment is zero and the loop never ends, freezing the game on a degenerate sprite. When the height does not divide cleanly, six float additions of a sixth can also land a hair above the height, so the <= test fails and the top row is silently skipped. isFreeMove has the same pattern with getWidth() / 4f. For a width of 64 the step is exactly 16 and the sum is exact, but that is luck of the numbers, not a property of the loop.

I want integer counters for both probes. A counter runs from 0 to the number of steps inclusive, and the offset is computed as the size times step divided by steps. I cast the step to float before dividing so the result does not depend on what numeric type getHeight and getWidth return. This gives exactly seven rows for the side probe and five columns for the down probe, whatever the size. It always includes both edges, and it cannot loop forever: with a height of 0 the side probe fires its seven rows at the same y and finishes. The step counts become named private constants next to the existing timing constants, and so does the 1.2 factor, which currently appears six times as a literal.

For the hit filtering I pull the cast-and-minimum work into one private helper. It takes an origin and a direction and returns the distance to the nearest solid hit, or Mathf.Infinity when there is none. Today the minimum-distance loop is written out three times with only the direction changing, so this removes duplication that the filtering would otherwise have to copy three times. The helper skips hits whose collider has isTrigger set. It also skips the pig's own sphere collider, the one updateCollider stores in sphereCol.

The self-exclusion is a guard rather than a fix. For the sprite sizes I worked through, the rays either start inside the sphere, and Unity does not report a collider a ray starts inside, or they pass outside it. But the ray origins sit near the sphere's edge, for example at the bottom and top rows and the outer columns. Excluding it explicitly means the probes no longer depend on that geometry holding for every width-to-height ratio. When updateCollider has not run yet, sphereCol is null, the comparison is simply false, and nothing is skipped.

I considered the raycast overloads that take a layer mask and a query-trigger setting. The layer mask would need knowledge of the project's layers that this class does not have. The trigger setting depends on the engine version the project targets. Checking hit.collider.isTrigger by hand works on any version and keeps the filtering rule in one readable place. I also considered moving the ray origins to the offset collider centre instead of the sprite centre. That would shift every probe by 3.5% of the width and 1.5% of the height and change answers for ordinary pigs, which is not what is being asked. The origins stay exactly where they are.

Other pigs and level geometry have ordinary, non-trigger colliders, so they still count. A pig squeezed between two other pigs is still reported as blocked, as it is today. Hits on the pig itself are the only solid hits that get dropped.

The early exits keep their meaning. The side probe still stops scanning rows once both sides are under the limit, and its final return still requires both distances under the limit plus the sleep-velocity check. The down probe now returns false immediately on the first column with a close solid hit, instead of breaking and then testing the stored distance. The answer is the same because the stored minimum only ever shrinks, and once it is under the limit the old code's return was false. When nothing solid is hit in any column, the new code falls through to true, as the old code did with dist still infinite.

Callers see no change in signature or name. isHorizBlockMove and isFreeMove are still public, parameterless and return bool. The radius field is still the one used for the limit, so the value CPig caches in create keeps its role. The jelly state's call to isFreeMove keeps compiling, and it now gets a true answer where previously a nearby trigger alone produced false.

The comments need updating with the code. The class header describes the probes as checking whether the pig is boxed in or has nothing below it, and it should now say that only solid colliders count. The doc comment on isHorizBlockMove describes heights stepping a sixth of the height up from the bottom. I rephrase it in terms of the named step count, state that both edges are included, and mention that triggers and the pig's own collider are ignored. The isFreeMove comment keeps its worked number, 33.6 for radius 28, because the factor is unchanged, and it gains the same note about what is ignored.

A second worked example covers the down probe. With width 64, radius 28 and a trigger 10 below the centre at one column, today isFreeMove returns false at that column and the pig looks supported. Under the new code the trigger is skipped. If the nearest solid surface below is 50 away at every column, all five columns report 50, which is not under 33.6, so the result is true.

A test should pin down several things. A trigger collider alone on one or both sides never makes isHorizBlockMove true, and a trigger alone below never makes isFreeMove false. Solid colliders at 20 on both sides of a resting pig with radius 28 still give true. A solid collider below at 30 still gives false, while one at 40 gives true. A pig whose sprite height or width is zero returns from both probes instead of hanging. A setup where the only close surface is level with the very top of the sprite is detected, which shows that the last row is actually cast.

@@ -1,7 +1,7 @@
 /*
  * Holds the data and helpers shared by the pig: the current state plus extra maybe states, which
  * of three sprites is visible, one tracked sound, the sphere collider, and raycast probes for
- * whether the pig is boxed in sideways or has nothing below it. CPig fills the public fields in
+ * whether solid colliders box the pig in sideways or lie close below it. CPig fills the public fields in
  * its create. setViewMode and updateCollider assume touchSprite, sprite2 and guiDirect already
  * exist, and a state becomes current only through changeState or continueState, which also hand it
  * this container.
@@ -16,6 +16,19 @@
     /// CPig also uses this as the spring cool-down, in seconds of accumulated deltaTime.
     /// </summary>
     public const float STARS_MIN_LEFT_TIME = 0.3f;
+
+    /// <summary>
+    /// A probe hit closer than this many radii counts as touching.
+    /// </summary>
+    private const float PROBE_BLOCK_FACTOR = 1.2f;
+    /// <summary>
+    /// isHorizBlockMove casts HORIZ_PROBE_STEPS + 1 rows, from the bottom edge to the top edge inclusive.
+    /// </summary>
+    private const int HORIZ_PROBE_STEPS = 6;
+    /// <summary>
+    /// isFreeMove casts FREE_PROBE_STEPS + 1 columns, from the left edge to the right edge inclusive.
+    /// </summary>
+    private const int FREE_PROBE_STEPS = 4;
 
     public enum E_STATE
     {
@@ -281,67 +294,74 @@
     }
 
     /// <summary>
-    /// Casts rays right and left from the centre x at heights stepping a sixth of the height up
-    /// from the bottom, keeping the nearest hit on each side over all rows. Returns true when both
-    /// sides are closer than 1.2 radius and the speed is under Physics.sleepVelocity, and stops
-    /// early once both sides are close.
+    /// Casts rays right and left from the centre x at HORIZ_PROBE_STEPS + 1 heights spread evenly
+    /// from the bottom edge to the top edge inclusive, keeping the nearest solid hit on each side
+    /// over all rows. Trigger colliders and the pig's own collider are ignored. Returns true when
+    /// both sides are closer than 1.2 radius and the speed is under Physics.sleepVelocity, and
+    /// stops early once both sides are close.
     /// </summary>
     public bool isHorizBlockMove()
     {
+        float limit = radius * PROBE_BLOCK_FACTOR;
         float ldist = Mathf.Infinity;
         float rdist = Mathf.Infinity;
-        for (float realY = 0f; realY <= getHeight(); realY += getHeight() / 6f)
-        {
-            RaycastHit[] rh = Physics.RaycastAll(new Vector3(getPositeX() + getCenterX(), getPositeY() + getMinY() + realY, 0f), new Vector3(1f, 0f, 0f));
-            foreach (RaycastHit hit in rh)
-            {
-                if (hit.distance < rdist)
-                {
-                    rdist = hit.distance;
-                }
-            }
-
-            rh = Physics.RaycastAll(new Vector3(getPositeX() + getCenterX(), getPositeY() + getMinY() + realY, 0f), new Vector3(-1f, 0f, 0f));
-            foreach (RaycastHit hit in rh)
-            {
-                if (hit.distance < ldist)
-                {
-                    ldist = hit.distance;
-                }
-            }
-            if (rdist < radius * 1.2f && ldist < radius * 1.2f)
+        for (int step = 0; step <= HORIZ_PROBE_STEPS; step++)
+        {
+            float realY = getHeight() * ((float)step / HORIZ_PROBE_STEPS);
+            Vector3 origin = new Vector3(getPositeX() + getCenterX(), getPositeY() + getMinY() + realY, 0f);
+            rdist = Mathf.Min(rdist, nearestSolidHit(origin, new Vector3(1f, 0f, 0f)));
+            ldist = Mathf.Min(ldist, nearestSolidHit(origin, new Vector3(-1f, 0f, 0f)));
+            if (rdist < limit && ldist < limit)
             {
                 break;
             }
         }
 
-        return rdist < radius * 1.2f && ldist < radius * 1.2f && getVelocity().magnitude < Physics.sleepVelocity;
-    }
-
-    /// <summary>
-    /// Casts rays downward from the centre height at x positions a quarter of the width apart.
-    /// Returns false once any hit is closer than 1.2 radius (33.6 for radius 28), and true
-    /// otherwise, including when nothing is hit.
+        return rdist < limit && ldist < limit && getVelocity().magnitude < Physics.sleepVelocity;
+    }
+
+    /// <summary>
+    /// Casts rays downward from the centre height at FREE_PROBE_STEPS + 1 x positions spread evenly
+    /// from the left edge to the right edge inclusive. Trigger colliders and the pig's own collider
+    /// are ignored. Returns false once any solid hit is closer than 1.2 radius (33.6 for radius 28),
+    /// and true otherwise, including when nothing solid is hit.
     /// </summary>
     public bool isFreeMove()
     {
+        float limit = radius * PROBE_BLOCK_FACTOR;
+        for (int step = 0; step <= FREE_PROBE_STEPS; step++)
+        {
+            float realX = getWidth() * ((float)step / FREE_PROBE_STEPS);
+            Vector3 origin = new Vector3(getPositeX() + getMinX() + realX, getPositeY() + getCenterY(), 0f);
+            if (nearestSolidHit(origin, new Vector3(0f, -1f, 0f)) < limit)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Distance along the ray to the nearest solid collider, or Mathf.Infinity when none is hit.
+    /// Trigger colliders are skipped because the pig passes through them, and so is the pig's own
+    /// collider, so neither can count as a wall or a floor.
+    /// </summary>
+    private float nearestSolidHit(Vector3 origin, Vector3 direction)
+    {
         float dist = Mathf.Infinity;
-        for (float realX = 0f; realX <= getWidth(); realX += getWidth() / 4f)
-        {
-            RaycastHit[] rh = Physics.RaycastAll(new Vector3(getPositeX() + getMinX() + realX, getPositeY() + getCenterY(), 0f), new Vector3(0f, -1f, 0f));
-            foreach (RaycastHit hit in rh)
+        RaycastHit[] rh = Physics.RaycastAll(origin, direction);
+        foreach (RaycastHit hit in rh)
+        {
+            if (hit.collider.isTrigger || hit.collider == sphereCol)
             {
-                if (hit.distance < dist)
-                {
-                    dist = hit.distance;
-                }
+                continue;
             }
-            if (dist < radius * 1.2f)
+            if (hit.distance < dist)
             {
-                break;
+                dist = hit.distance;
             }
         }
-
-        return !(dist < radius * 1.2f);
+        return dist;
     }
 }
